Stopping an automatic scan does not behave like a stop today. After clicking the button a second time it shows "已停止", but when the scan actually ends it switches to "联机失败", as if every setting had been tried and none answered. The current attempt also keeps sending and waiting before the stop takes hold. A match left over from an earlier scan can make a stopped new scan look matched. A stop should take effect quickly, the button and log should report "stopped" rather than "failed", and a match should report which settings answered.

The scan runs on `bgwork`. The same button that starts it calls `CancelAsync` when the worker is busy and sets the button text to "已停止" right away. `bgwork_DoWork` checks `CancellationPending` only at the top of the innermost loop, before each combination. When it sees the flag it sets `e.Cancel = true` and returns. `bgwork_RunWorkerCompleted` then ignores `e.Cancelled` and looks only at `IsRcvOk`. So a stopped scan ends with `IsRcvOk` false and overwrites "已停止" with "联机失败". The user cannot tell a stop from a scan that tried everything.

Take a stop pressed during combination 12 of 66. Today the button reads "已停止". `TestSerial` still runs both of its send/300 ms wait tries, then closes the port. The next loop pass sees the flag and the completed handler writes "联机失败". A stop pressed during the 66th combination is worse. After that attempt the loops simply end, nothing sets `e.Cancel`, and the run is reported as a failure for that reason too.

The handler also relies on `IsRcvOk` carrying over between runs. `TestSerial` clears it only just before each send, and `StartDoWork` never resets it. After a successful scan, the next scan starts with `IsRcvOk` true. If the user stops it before the first combination is tried, the loop returns before `TestSerial` ever runs, and the completed handler reports "已经匹配" for a scan that matched nothing. The `conn_` fields at that point hold the previous run's values.

I want one consistent outcome for a stop. First, `StartDoWork` resets `IsRcvOk` to false just before `RunWorkerAsync`, so only the current run can produce a match. Second, `TestSerial` checks `CancellationPending` at the start of each of its two tries. If the flag is set it logs "已停止" through `SerialDebugInfo` and breaks out of the loop. Control then reaches the existing finally block, which closes the port and logs "关闭串口", and the method returns false as it does for any failed attempt. The wait after a stop is then at most one send plus the 300 ms sleep, not a whole combination. Third, `bgwork_DoWork` checks the flag once more after the loops, inside the try, so a stop during the last combination still sets `e.Cancel`. Fourth, the completed handler tests `e.Cancelled` first and sets "已停止". Only after that does it choose between "已经匹配" and "联机失败".

While the stop is pending, the button now reads "停止中" instead of "已停止". Claiming "stopped" before the worker has finished is what makes the later overwrite look like a contradiction. The final text is now set in one place. The comment in `StartDoWork` says cancellation is only checked between combinations, so it has to change to describe the checks between tries as well.

I also want the log to state the result, since the button text alone does not say what matched. On a match the completed handler appends a line to `txtBoxReceive` through the plain `DebugInfo` overload, giving `conn_baud`, `conn_parity`, `conn_databit` and `conn_stopbit`. For 4800 with even parity and one stop bit that reads "匹配参数:4800,Even,8,One". A failed scan gets "未找到匹配的串口参数" and a stopped one gets "已停止自检". The completed event is raised on the UI thread, so no `Invoke` is needed there. I leave `tlblStatusInfo` alone: it keeps the last "index/total" from `bgwork_ProgressChanged`, which shows how far the scan got.

On ordering: a stop can arrive just as a combination answers. In that case `TestSerial` returns true, `bgwork_DoWork` returns without setting `e.Cancel`, and the run is reported as matched. I think that is right, because the settings were found. A cancelled run always exits after a failed attempt, or before any attempt with `IsRcvOk` now reset, so `e.Cancelled` and `IsRcvOk` are never both true. I read only `e.Cancelled` in the handler and never `e.Result`, which would throw for a cancelled run.

Tests should cover four cases: a stop during a middle combination ends with "已停止"; a stop during the final combination also ends with "已停止"; a full scan with no reply ends with "联机失败"; and a match followed by a new scan stopped immediately does not report "已经匹配". The match path should also check that the logged settings equal the `conn_` fields.

@@ -183,15 +183,18 @@
                     MessageBox.Show("打开端口失败");
                     return;
                 }
+                // A match left over from an earlier scan must not count for this one.
+                IsRcvOk = false;
                 bgwork.RunWorkerAsync();
                 btnAuto.Text = "自检中";
             }
             else
             {
-                // Cancellation is only checked between combinations, so an attempt already inside
-                // TestSerial finishes first.
+                // Cancellation is checked between combinations and between the two tries inside
+                // TestSerial, so at most the current send and wait finish first; the final text
+                // is set by RunWorkerCompleted.
                 bgwork.CancelAsync();
-                btnAuto.Text = "已停止";
+                btnAuto.Text = "停止中";
             }
             tprogressbar.Value = 0;
         }
@@ -247,7 +250,12 @@
                         }
                     }
                 }
-
+                // A stop requested during the last combination ends the loops without passing the
+                // check above, so it is marked here as well.
+                if (bgwork.CancellationPending)
+                {
+                    e.Cancel = true;
+                }
             }
             catch (Exception ex)
             {
@@ -262,13 +270,21 @@
                 Comm.Close();
                 Comm = null;
             }
-            if (IsRcvOk)
+            // A stopped scan is reported as stopped, not as a failed match.
+            if (e.Cancelled)
+            {
+                this.btnAuto.Text = "已停止";
+                DebugInfo("已停止自检");
+            }
+            else if (IsRcvOk)
             {
                 this.btnAuto.Text = "已经匹配";
+                DebugInfo(string.Format("匹配参数:{0},{1},{2},{3}", conn_baud, conn_parity, conn_databit, conn_stopbit));
             }
             else
             {
                 this.btnAuto.Text = "联机失败";
+                DebugInfo("未找到匹配的串口参数");
             }
         }
 
@@ -343,6 +359,13 @@
                     // one combination can take about 700 ms including the pause above.
                     for (int i = 0; i < 2; i++)
                     {
+                        // A stop request ends the attempt before the next send; the finally block
+                        // still closes the port.
+                        if (bgwork.CancellationPending)
+                        {
+                            SerialDebugInfo("已停止");
+                            break;
+                        }
                         this.IsRcvOk = false;
                         rcvbuffer.Clear();
                         // The same fixed 8-byte query is sent at every setting.
